When a table button resolves to a level past the eight built-in tables, for example "next level" after level 8, no table settings are written. The new scene then opens with whatever table was played last. Designers should be able to define such a table from the button's inspector fields, which today are never used.

In goDoIt, the level number comes either from levelToLoad or, when that is 0, from HighestCompletedLevel plus one. A chain of nested ifs then writes tableName, tableCover, tableBanks, tableSong, smallBet, bigBet, bonus and preferredColor into PlayerPrefs for levels 1 through 8. The innermost branch is newLevel == 8, and it has no else. Any other number skips every table write, but CurrentLevel is still stored and the scene still loads.

Take levelToLoad = 0 with HighestCompletedLevel = 8. This gives newLevel 9, so CurrentLevel becomes 9 while smallBet, bigBet and the rest keep the previous table's values. The component already exposes tableName, tableCover, tableBanks, tableSong, smallBet, bigBet and bonus as public fields, but goDoIt never reads them. Only smallBet is used, in the bank checks. These fields are the natural way to describe an extra table in the inspector.

I considered applying the fields whenever the level falls outside 1 to 8, but I reject that. tableName defaults to an empty string and tableBanks to 0, so every existing button would start overwriting prefs with those defaults for unknown levels. Guessing intent from field contents is fragile as well. Instead I add an explicit boolean, useCustomTable, which defaults to false. I also add a final else after the level-8 branch that writes the inspector values when the flag is set. It writes preferredColor as "" just like the built-in tables. This keeps the custom table in the same place as the others and leaves levels 1 to 8 untouched.

With the flag off, behaviour is identical to today. That covers the existing callers, which only set levelToLoad to 1, 3 or 0 and set notEnoughMoneyMaterial. Negative values other than -1 also reach the new branch, which is acceptable because they are equally unknown tables. With useCustomTable true, tableName "Bonus", smallBet 5 and bigBet 10, newLevel 9 writes those values along with the field defaults, such as bonus 5000 and tableBanks 0. The bank top-up to 500 and the gameInProgress reset still happen first. A test should pin three things: level 9 with the flag set writes the field values, level 9 without the flag leaves the prefs alone, and level 3 still writes the Hard table even when the flag is set.

@@ -27,6 +27,9 @@
 	public int StartingBalance = 500;
 	public int EndingBalance = 500;
 	public int levelToLoad = -1;
+	// when the level is not one of the built-in tables (1 to 8), write the table
+	// described by the fields above instead of keeping the previous table's settings
+	public bool useCustomTable = false;
 	public Material notEnoughMoneyMaterial;
 	
 	
@@ -244,6 +247,21 @@
 								PlayerPrefs.SetInt("bonus", 3000000);
 								PlayerPrefs.SetString("preferredColor", "");
 							}
+							// ======= Custom Table (levels past the built-in ones)
+							else
+							{
+								if (useCustomTable)
+								{
+									PlayerPrefs.SetString("tableName", tableName);
+									PlayerPrefs.SetString("tableCover", tableCover);
+									PlayerPrefs.SetInt("tableBanks", tableBanks);
+									PlayerPrefs.SetString("tableSong", tableSong);
+									PlayerPrefs.SetInt("smallBet", smallBet);
+									PlayerPrefs.SetInt("bigBet", bigBet);
+									PlayerPrefs.SetInt("bonus", bonus);
+									PlayerPrefs.SetString("preferredColor", "");
+								}
+							}
 							}
 						}
 						}
